When the connection monitor finds a device not connected, it pauses for one second, checks once more and then reports whatever it sees. That rhythm is fixed for every kind of device. A device that needs longer to answer again is reported as lost although it would have been back moments later. Device classes should be able to decide how many times a failed check is repeated and how long to pause before each repeat. Devices that state no preference must behave exactly as now, and a stop request must still cut the waiting short.

CheckConnectionStatus refreshes the status, and if IsConnected is false it waits on m_StopEvent for one second, refreshes a second time and goes on to ReportConnectionStateChange. Both the single repeat and the one-second pause are literals in that method. The method is private, so a device class that knows its hardware is slow to come back has no direct way to ask for more patience. Its only lever would be to build its own waiting into RefreshConnectionStatus, and such a wait would probably know nothing of the stop event.

The two values belong to the kind of device, not to one installed unit, so I want them as overridable protected properties next to CurrentDeviceProtocol, which already lets a subclass state a fact about itself in that form. A configuration entry is the obvious alternative, but it adds a stored setting that existing devices lack, and a missing entry needs its own fallback rule. Overridable getters keep stored data out of it, and the defaults of one retry and one second carry today's behaviour.

The single conditional repeat then becomes a loop bounded by ConnectionRetryCount, which ends early once the device is connected. I put the count test first in the loop condition on purpose. With the default of one, the second pass fails on the count and does not read IsConnected again, so the sequence of calls up to the report is the same as today: refresh, read, wait, refresh.

Take a device whose first two refreshes fail and whose third succeeds. Under the present lines the monitor refreshes, waits a second, refreshes again, and reports the device as not connected; the third refresh has to wait for a later check. If its class returns 3 for the count and two seconds for the delay, refreshes happen at roughly zero, two and four seconds, ignoring the time they take themselves. The third one finds the connection, the loop ends with one retry unused, and the state reported is the connected one. If the class overrides nothing, it gets the same two refreshes one second apart as before.

Stopping needs care once there can be several retries. The event stays signalled after Set, so every further wait returns at once, and a plain loop would fire all remaining refreshes back to back while something is waiting for the thread to finish. I keep the result of WaitOne in a local flag and leave the loop after the refresh that follows. Returning straight away would be tidier, but today a stop during the pause is still followed by one refresh and a report, and I don't want to alter that for existing devices.

Odd values deserve a defined meaning. A count of zero or less skips the loop, so the first result is reported as it stands, which is a sensible choice for a class that wants no repeat. A zero delay retries immediately. A negative delay is a programming error: WaitOne rejects it, apart from minus one millisecond, which means waiting until the stop. The exception would land in the method's existing catch and the state would go unreported, so the property's comment says the delay must not be negative.

Retries also lengthen a check, because count times delay is added to the time before a lost device is reported. That is the trade a subclass accepts when it raises either value, and I note it in the comment. The comment on the stop event speaks of a one-second retry wait, and the summary of the check speaks of one retry after a 1-second pause; both have to be reworded, since those figures become mere defaults.

A test can use a small subclass that counts calls to RefreshConnectionStatus and becomes connected on a chosen call. It should pin down two refreshes for a device that never connects under the defaults, three when the count is 3 and the third call succeeds, and one when the count is zero. A last case should set a high count with a long delay, request a stop during the first wait, and expect exactly one further refresh.

@@ -732,6 +732,32 @@
 		}
 
 		/// <summary>
+		/// How many times a failed connection check is repeated before the state is reported.
+		/// Subclasses whose devices need longer to answer again can return more; zero or less
+		/// reports the first result as it is. Together with ConnectionRetryDelay this sets how
+		/// much later a lost connection is reported.
+		/// </summary>
+		virtual protected int ConnectionRetryCount
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each repeated connection check. It must not be negative; zero repeats the
+		/// check at once.
+		/// </summary>
+		virtual protected TimeSpan ConnectionRetryDelay
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(1);
+			}
+		}
+
+		/// <summary>
 		/// Set by subclasses; while it is false, each monitor check returns without doing anything.
 		/// </summary>
 		protected bool m_IsStarted = false;
@@ -759,7 +785,7 @@
 
 		/// <summary>
 		/// A ManualResetEvent stays signalled after Set until Reset. Both the heartbeat wait and
-		/// the one-second retry wait therefore return early once a stop is requested.
+		/// the wait before each connection retry therefore return early once a stop is requested.
 		/// </summary>
 		private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
@@ -784,7 +810,9 @@
 		}
 
 		/// <summary>
-		/// A failed refresh gets one retry after a 1-second pause before the state is reported.
+		/// A failed refresh is repeated up to ConnectionRetryCount times, with a pause of
+		/// ConnectionRetryDelay before each, until the device is connected. Then the state is
+		/// reported. Once a stop is requested, at most one more refresh is made.
 		/// Exceptions are logged at debug level, so the loop continues on the next heartbeat.
 		/// </summary>
 		private void CheckConnectionStatus()
@@ -800,10 +828,13 @@
 				// check connection status
 				RefreshConnectionStatus();
 
-				if (!IsConnected)
-				{
-					// Wait 1 second before checking the connection again
-					m_StopEvent.WaitOne(TimeSpan.FromSeconds(1));
+				bool stopRequested = false;
+
+				for (int retry = 0; retry < ConnectionRetryCount && !stopRequested && !IsConnected; retry++)
+				{
+					// Wait before checking the connection again. The event stays signalled after a
+					// stop request, so further retries would run without any pause.
+					stopRequested = m_StopEvent.WaitOne(ConnectionRetryDelay);
 
 					RefreshConnectionStatus();
 				}
